When a diff for the Health table is decoded, the packer knows exactly which entities gained, changed or lost a Health row, but that knowledge is gone once the call returns. Code that wants to react to health changes has to compare two whole tables again. Let a caller of the packer ask for the entity ids that the latest Health diff added, updated and deleted, kept apart by kind. This must cover diffs that leave the table empty and diffs that report no change. It is off by default, and decoded tables and the stream format stay as they are.

The Health decoder merges the baseline rows of ts1 with what the stream p says and writes the outcome into ts2. While it does so it makes a clear decision per row: an id from _addIds goes into a new slot, a position matching _delIndices is skipped, and a position matching _updIndices gets its fields read through UnpackHealth. Those decisions are precisely what a consumer reacting to health changes needs, and nothing in these branches keeps them in a form a caller can use.

The scratch lists do not serve as an answer. _delIndices and _updIndices are compared with ixOld, so they hold positions in the baseline and not entity ids, and a position means nothing without walking ts1.Health again. They are also working storage of the packer, and the decoders for the other tables probably reuse them, so their contents would not survive a complete decode anyway. The ids have to be copied out at the moment they are known.

I add a small holder with three lists, Added, Updated and Deleted, and a settable property on the packer, HealthChanges, that is null by default. A caller who wants the ids assigns a holder once and reads it after each decode. A caller who does not care pays for a few null checks. The client's game state processing builds its packer with no arguments, and that keeps working because nothing is required at construction.

An alternative is a callback fired per row inside the merge. I decide against it because the callback would run while ts2.Health is half filled, and a handler that looks into the new table would see slots that are not yet written. Another alternative is returning the holder from the decoder, but UnpackDiffHealth is private and returns void, and the generated dispatcher calls it as a plain statement, so a result would have nowhere to go. A property on the packer reaches the caller without touching either.

I limit this to Health. The merge has the same shape for its siblings, but recording ids for every table would put cost and surface where no need is evident. The holder itself says nothing about Health, so another table can use the same type later if a consumer turns up.

The holder must be emptied before the changed flag is read, not after. If the clearing sat further down, a diff whose flag bit is 0 would leave the previous ids in place, and a caller would react twice to the same damage. With the clearing at the top of the method, an unchanged table gives three empty lists, which is the right answer. I read the property into a local there, so one decode works with one holder throughout.

The branch for newCount equal to 0 needs its own handling, and it is the easiest one to miss. It clears ts2.Health and returns before the merge starts, so recording only inside the merge would report nothing when the last rows vanish. I take every key of ts1.Health as deleted there. That rests on an empty result meaning no adds and every row deleted; the count formula allows it, and the count check that runs earlier probably guarantees that deletes do not exceed the baseline rows. The keys are gathered before the clear, so the recording does not depend on what clearing does.

For the ordinary path, take a baseline with keys 10, 20 and 30, delete position 1, update position 2 and add ids 15 and 40. Under the present lines ts2.Health ends with 10, 15, 30 and 40, and the caller learns nothing beyond that. Under the new lines the table is the same, and the holder has Added with 15 and 40, Updated with 30 and Deleted with 20. Key 10 appears in none of them, since it is only carried over.

For the empty path, take a baseline with keys 10 and 20, two deletes and no adds. Today newCount is 0, the target is cleared and the method returns. With the new lines the target is cleared just the same, while Deleted holds 10 and 20 and the other two lists are empty.

The added ids can be copied in one go, because _addIds is complete by the time the target is resized. Doing it there avoids a second and third recording spot, one for adds placed ahead of a baseline key and one for adds left over at the end. Deleted and updated ids are recorded in their branches, where kvp.Key gives the id directly. None of this reads from p, so the order of stream reads does not move.

Two details belong in the comments. An id can stand in both Deleted and Added: the add loop only places ids below the current key, so a dropped row and a new row with the same id are separate events, and hiding one would lose the fact that the row was replaced. Updated means that the diff sent the row again, not that a value differs, because the branch reads the fields without comparing them to the old ones. If decoding throws halfway through, the lists are incomplete, just as ts2 is, and the caller should discard both.

A test should pin down the mixed example above with all three lists in order, the diff that empties the table, and an unchanged diff decoded after a changed one with the same holder, which must leave the lists empty. It should also decode one diff with and without a holder and check that both produce equal Health tables and leave the stream at the same place. A decode through a packer with the property left at null guards the default.

@@ -42,6 +42,43 @@
 				return index;
 			}
 
+			/// <summary>
+			/// Entity ids of the rows one table diff touched, split by what the diff did to them.
+			/// The ids are copies, so they stay valid while later tables reuse the scratch lists.
+			/// An id is in both Deleted and Added when one diff drops a row and adds a new one
+			/// under the same id.
+			/// </summary>
+			public sealed class RowChanges
+			{
+				/// <summary>Ids whose row the diff added, in the order the diff lists them.</summary>
+				public readonly List<uint> Added = new List<uint>();
+
+				/// <summary>
+				/// Ids whose row was read again from the stream, in baseline order. The fields are
+				/// not compared, so the new values may equal the old ones.
+				/// </summary>
+				public readonly List<uint> Updated = new List<uint>();
+
+				/// <summary>Ids whose baseline row was dropped, in baseline order.</summary>
+				public readonly List<uint> Deleted = new List<uint>();
+
+				/// <summary>Empties all three lists.</summary>
+				public void Clear()
+				{
+					Added.Clear();
+					Updated.Clear();
+					Deleted.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Receives the ids of the Health rows touched by the latest Health diff. Null, the
+			/// default, records nothing. Each Health diff empties it first, so after a diff that
+			/// reports no change all three lists are empty. If decoding throws, the contents are
+			/// incomplete and should be discarded along with the target table.
+			/// </summary>
+			public RowChanges HealthChanges { get; set; }
+
 			////////////////////
 			// TableGrenadeStats
 
@@ -475,6 +512,14 @@
 
 			private void UnpackDiffHealth(TableSet ts1, TableSet ts2, BitUnpacker p, StringIntMap stringIntMap)
 			{
+				// Emptied before the changed flag is read, so an unchanged table does not leave
+				// the ids of an earlier diff behind.
+				RowChanges changes = HealthChanges;
+				if (changes != null)
+				{
+					changes.Clear();
+				}
+
 				// same
 				if (p.UnpackByte(1) == 0)
 				{
@@ -500,6 +545,15 @@
 				int newCount = ts1.Health.Count + numAdd - numDel;
 				if (newCount == 0)
 				{
+					// The merge below never runs for an empty result, so the dropped rows are
+					// recorded here: every baseline row is gone.
+					if (changes != null)
+					{
+						foreach (KeyValuePair<uint, Health> kvp in ts1.Health)
+						{
+							changes.Deleted.Add(kvp.Key);
+						}
+					}
 					ts2.Health.Clear();
 					return;
 				}
@@ -527,6 +581,13 @@
 				// resize/clear
 				ts2.Health.DestructiveResize(newCount);
 
+				// The add ids are complete at this point, so they are recorded together; updated
+				// and deleted ids are only known once the merge reaches their baseline row.
+				if (changes != null)
+				{
+					changes.Added.AddRange(_addIds);
+				}
+
 				int iAdd = 0, iDel = 0, iUpd = 0;
 				int ixOld = 0, ixNew = 0;
 
@@ -540,6 +601,10 @@
 					}
 					if (iDel < numDel && _delIndices[iDel] == ixOld)
 					{
+						if (changes != null)
+						{
+							changes.Deleted.Add(kvp.Key);
+						}
 						iDel++;
 						ixOld++;
 						continue;
@@ -548,6 +613,10 @@
 					{
 						row2 = ts2.Health.SetAtIndex(ixNew++, kvp.Key);
 						UnpackHealth(ts2, row2, p, stringIntMap);
+						if (changes != null)
+						{
+							changes.Updated.Add(kvp.Key);
+						}
 						iUpd++;
 						ixOld++;
 						continue;
